Opening the contacts page for a given customer hands the grid two lists that are replaced before anyone can see them, and each one can cost a rebuild. The grid should receive only the list it will show, with page content unchanged, so the page opens faster.

InitData assigns Data.ItemSource twice in a row: first a fresh empty list, then ContactList from the new ContactsVM. The empty list never serves a purpose, because the next statement replaces it. When a customer was passed, the second assignment is wasted as well, since the constructor calls FillOfflineData straight after InitData and that method puts a one-row list into the grid. Each assignment probably makes the grid rebuild its rows on the UI thread while the page is opening.

For a customer with key 42 and name X, the grid currently gets three lists during construction: the empty one, ContactList, and the single row for X. With the new lines it gets only the row for X. With a null customer it gets two today and one afterwards, the ContactList that it already ends up with.

I could test clienteSeleccionado inside InitData, but that ties the method to what FillOfflineData does next. The class is partial, so another part may call InitData on its own after a customer has been chosen, and there the grid would keep its old rows until the load finishes. An optional parameter that defaults to binding keeps any plain InitData() call working, and the constructor, which knows what follows, opts out when cliente is not null. Dropping only the empty list would be simpler, but it leaves the second wasted bind in the customer case.

The header lookup has to change too. It takes primero from Data.ItemSource, which no longer holds the view model's list when binding is skipped, so it should read ContactList directly. The null-conditional stays, so a missing or empty list still leaves the header alone. The opening comment also needs to say when the grid is pointed at the contact list. A test should count ItemSource assignments during construction, expecting one with a customer and one without, and check that the header is filled from the first contact in both cases.

@@ -1,9 +1,10 @@
 /*
  * Shows the contacts of one customer in a grid fed by a ContactsVM. The constructor runs InitData
- * first, which binds the page to a new view model, points the grid at its contact list, fills the
+ * first, which binds the page to a new view model, points the grid at its contact list (only when
+ * no customer was passed), fills the
  * header from the first contact and starts the asynchronous load. FillOfflineData then puts a
  * one-row list built from the passed customer into the grid or, with no customer, takes the first
- * customer saved in preferences. When the load succeeds, the grid switches back to the view
+ * customer saved in preferences. When the load succeeds, the grid switches to the view
  * model's list and the empty-data panel follows its count.
  */
 using System;
@@ -67,7 +68,7 @@
             clienteSeleccionado = cliente;
             // InitData must run first because it creates the ContactsVM that FillOfflineData casts
             // BindingContext to.
-            InitData();
+            InitData(cliente == null);
             FillOfflineData();
         }
 
@@ -145,11 +146,15 @@
             }
         }
 
-        void InitData()
+        /// <summary>
+        /// Creates the view model, fills the header and starts the load. Pass false for bindList
+        /// when the caller gives the grid its own list right after, to spare the grid a rebuild.
+        /// </summary>
+        void InitData(bool bindList = true)
         {
             BindingContext = new ContactsVM();
-            Data.ItemSource = new List<CostumerITEM>();
-            Data.ItemSource = ((ContactsVM)BindingContext).ContactList;
+            if (bindList)
+                Data.ItemSource = ((ContactsVM)BindingContext).ContactList;
 
 #pragma warning disable CS0612 // El tipo o el miembro están obsoletos
             Data.ItemTapCommand = ((ContactsVM)BindingContext).TapCommand;
@@ -157,7 +162,7 @@
 
             // The header is filled only if the view model's list already holds an item when it is
             // built; otherwise it stays unchanged.
-            CostumerITEM primero = (Data.ItemSource as IEnumerable<CostumerITEM>)?.FirstOrDefault();
+            CostumerITEM primero = ((ContactsVM)BindingContext).ContactList?.FirstOrDefault();
             if (primero != null)
             {
                 pheaderdidappear.ContactsCustomerKey = primero.ContactsCustomerKey;
